HttpValueCollection cannot handle form-encoded text, where a space is written as a plus sign. Parsing "q=red+shoes" leaves the plus in the value, and writing the collection back turns it into "%2B", so the receiver sees a real plus instead of a space. Let callers opt in, when parsing or on a collection built in code, to treating plus as a space. With that choice, escaped output should write spaces as plus, and a genuine plus must survive as "%2B". Unescaped reading and writing, and everything existing callers get by default, must stay the same.

The present code handles percent-encoding and nothing else. When `urlencoded` is true, `FillFromString` passes the name and the value of each pair to `Uri.UnescapeDataString`, and the comment there already says that this method does not turn '+' into a space. In the other direction, keys and values go through `Uri.EscapeDataString`, which writes a space as "%20" and a plus sign as "%2B".

That is a consistent pair of rules, but it is not the one that form-encoded data uses. In `application/x-www-form-urlencoded` text, which HTML forms produce for GET queries as well as for POST bodies, '+' stands for a space and a literal plus is always sent as "%2B". The collection has no way to be told that its input follows this convention.

Take the input "q=red+shoes&op=a%2Bb" as an example. Under the present lines `q` becomes "red+shoes" and `op` becomes "a+b". After parsing, both values contain a plus sign, although one meant a space and the other meant a plus. A caller cannot repair this by replacing plus signs in the parsed values, because the distinction was lost when "%2B" was decoded.

Writing makes the damage permanent. The same collection is written as "q=red%2Bshoes&op=a%2Bb", so a receiver that follows the form rules now reads "red+shoes" with a real plus. With the new option set, the values are "red shoes" and "a+b", and the output is "q=red+shoes&op=a%2Bb", which is the original text.

I do not want to change the default. `ParseQueryString` calls the two-argument constructor with `true`, and code behind it may rely on a literal '+' staying as it is, for instance in values that were never form-encoded. So the two-argument constructor keeps its signature and delegates to a new three-argument one with `false`. I leave the third parameter without a default value, which keeps the choice explicit and leaves the existing overload in place for code that is already compiled against it.

The choice also has to be remembered after parsing, because reading and writing must agree. I considered another parameter on the `ToString` overloads, but then every caller that writes the collection would have to know how it was parsed, and a forgotten argument would silently give the other convention. A `PlusAsSpace` property on the collection carries the setting from the constructor to the output. It also serves a collection that is filled in code and never parsed, since the caller can simply set it before writing.

The order of operations matters when reading. '+' has to be replaced by a space before the percent sequences are decoded. If I decoded first, "a%2Bb" would become "a+b" and then "a b", which is exactly the loss I want to avoid. With the replacement first, "a%2Bb" contains no plus at that moment, and the decoding then yields the genuine one.

When writing, the order is the reverse: escape first, then replace "%20" with "+". This is safe because `Uri.EscapeDataString` turns a literal percent sign into "%25". A value that is itself the text "%20" comes out as "%2520", which does not contain "%20", so the replacement touches only real spaces. A value "a b+c" is escaped to "a%20b%2Bc" and ends as "a+b%2Bc". Without the option it stays "a%20b%2Bc", as the present lines give.

Both rules apply to keys as well as values, and a form field name may well contain a space. I therefore put them in two small private methods, `Escape` and `Unescape`, and call them at the spots that now call the `Uri` methods directly. A null name is still passed on as null without being unescaped, and a null key is still not escaped, because those conditions stay where they are around the new calls.

The option belongs to the escaped form only. When `urlencoded` is false, `FillFromString` does not unescape at all, and the value is not escaped on output either, so '+' stays an ordinary character there. If a caller passes `urlencoded` false and `plusAsSpace` true, the text is read as it stands, but the property remains set and affects a later escaped write. That is a little subtle, so the documentation of the property and of the constructor parameter should say where the setting applies. Setting the property after construction cannot reinterpret pairs that are already in the list, and this needs saying as well.

Inside the new constructor the property must be assigned before `FillFromString` runs, since `Unescape` reads it. It is also assigned outside the check for an empty query, so a collection created from an empty string with the option on still writes spaces as '+' once pairs are added to it. One visible effect of opting in is that an input with "%20" is accepted as a space but written back as '+'. The two spellings mean the same under the form rules, so I accept that normalisation.

A test should parse "q=red+shoes&op=a%2Bb" with the option and check both values and the text written back, then do the same through the two-argument constructor and expect "red+shoes" and "q=red%2Bshoes&op=a%2Bb". It should cover a key with a space, the literal value "%20", a collection built in code with the property set, and `urlencoded` false in both directions. The comment at the unescaping step and the overview at the top need to mention the option too, because a flat statement that '+' always stays literal would no longer be true.

@@ -3,7 +3,8 @@
  * are matched case-insensitively (ordinal) with linear scans, and duplicate keys are kept in
  * insertion order rather than merged. Parsing splits on '&' and the first '=' and unescapes both
  * parts when urlencoded is true; ToString escapes them again, so escaped '&' and '=' inside values
- * survive a round trip.
+ * survive a round trip. When PlusAsSpace is set, '+' stands for a space in the escaped form, both
+ * when parsing and when writing, and a real plus sign is written as "%2B".
  */
 using System.Linq;
 
@@ -33,6 +34,21 @@
         public IEnumerable<string> AllKeys => this.Select(x => x.Key);
 
         /// <summary>
+        ///   Gets or sets whether '+' stands for a space in the escaped form, as it does in
+        ///   application/x-www-form-urlencoded text. The default is false.</summary>
+        ///
+        /// <remarks>
+        ///   <para>
+        ///     When true, ToString writes each escaped space as "+" instead of "%20". Setting the
+        ///     property after construction does not reinterpret pairs already in the list.
+        ///   </para>
+        ///   <para>
+        ///     The property has no effect on text read or written with urlencoded false.
+        ///   </para>
+        /// </remarks>
+        public bool PlusAsSpace { get; set; }
+
+        /// <summary>
         ///   Initializes a new instance of the HttpValueCollection class.</summary>
         public HttpValueCollection()
         {
@@ -56,7 +72,25 @@
         /// <param name="urlencoded">
         ///   true if decode key and value; otherwise false.</param>
         public HttpValueCollection(string query, bool urlencoded)
-        {
+            : this(query, urlencoded, false)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the HttpValueCollection class.</summary>
+        ///
+        /// <param name="query">
+        ///   A query string.</param>
+        /// <param name="urlencoded">
+        ///   true if decode key and value; otherwise false.</param>
+        /// <param name="plusAsSpace">
+        ///   The initial value of PlusAsSpace. If true, decoding key and value also turns '+' into
+        ///   a space; if urlencoded is false, the query is still read as it stands.</param>
+        public HttpValueCollection(string query, bool urlencoded, bool plusAsSpace)
+        {
+            // Unescape reads this property, so it must be set before the query is parsed.
+            this.PlusAsSpace = plusAsSpace;
+
             // A null or empty query gives an empty collection instead of one empty pair.
             if (!string.IsNullOrEmpty(query))
                 this.FillFromString(query, urlencoded);
@@ -134,7 +168,7 @@
                     {
                         // Uri.EscapeDataString escapes '=' and '&', so a key containing them can't
                         // split into a new pair when parsed again.
-                        key = key != null ? Uri.EscapeDataString(key) : null;
+                        key = key != null ? this.Escape(key) : null;
                     }
 
                     if (sb.Length > 0)
@@ -149,7 +183,7 @@
                         if (urlencoded)
                         {
 
-                            value = Uri.EscapeDataString(value);
+                            value = this.Escape(value);
                         }
 
                         sb.Append(value);
@@ -158,6 +192,26 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes one key or value. Uri.EscapeDataString turns a literal '%' into "%25", so every
+        /// "%20" in its result is an escaped space and can be replaced safely. Example with
+        /// PlusAsSpace set: "a b+c" gives "a+b%2Bc".
+        /// </summary>
+        private string Escape(string text)
+        {
+            var escaped = Uri.EscapeDataString(text);
+            return this.PlusAsSpace ? escaped.Replace("%20", "+") : escaped;
+        }
+
+        /// <summary>
+        /// Unescapes one key or value. With PlusAsSpace set, '+' is replaced before the percent
+        /// sequences are decoded, so that "%2B" still gives a real plus sign.
+        /// </summary>
+        private string Unescape(string text)
+        {
+            return Uri.UnescapeDataString(this.PlusAsSpace ? text.Replace('+', ' ') : text);
         }
 
         /// <summary>
@@ -204,8 +258,8 @@
                 if (urlencoded)
                 {
                     // Uri.UnescapeDataString does not turn '+' into a space, so a '+' stays
-                    // literal in keys and values.
-                    this.Add(name != null ? Uri.UnescapeDataString(name) : null, Uri.UnescapeDataString(value));
+                    // literal in keys and values unless PlusAsSpace is set.
+                    this.Add(name != null ? this.Unescape(name) : null, this.Unescape(value));
                 }
                 else
                 {
